Releasing the rotation of a smoothed face-target object should ease it from where it was pointing to whatever rotation other code gives it, over the configured release duration. Today the first release has no time on its countdown and snaps. Any release snaps when smoothing works from the actual rotation, and otherwise the blend runs well ahead of the countdown. Please make every release, including the first, blend evenly over the full duration and end exactly on the other code's rotation, even if that was set only once. A zero duration should hand over immediately. Normal tracking must stay as it is.

The release is meant to be a timed hand-over: the object starts from the rotation it had when `ReleasingRotation` became true and ends on the rotation other code wants, with `ReleaseDurationLeft / _releaseRotationDuration` as the weight. The present lines break that in three separate ways, and fixing only one of them would leave the others in place.

The first is the countdown. The setter assigns `ReleaseDurationLeft` only when a release ends, and the property has no initial value, so the first release begins with zero time left. The weight is then zero and `Slerp` returns the transform's own rotation on the first frame. Only the second and later releases have any time to blend with.

The second is `_lerpUsingActualRotation`. When it is on, `_lastTrackedRotation` is overwritten with `transform.rotation` before the code checks for a release. That throws away the snapshot the setter has just taken, and the release branch then interpolates between the transform's rotation and itself. Whatever the weight, the result is a snap. That overwrite makes sense for tracking, where smoothing should respect changes made elsewhere, but it has no place in a release.

The third shows up with that option off. `_lastTrackedRotation` is both the blend's starting point and the place its result is stored, so every frame blends from the previous blended value and the weights multiply. Take a duration of 0.5, a starting yaw of 0, other code writing a yaw of 90 each frame, and `ReleaseDurationLeft` at 0.4, 0.3, 0.2 and 0.1 on successive frames. The present lines give 18, then 46.8, then about 72.7, then about 86.5 degrees. An even blend gives 18, 36, 54 and 72, and reaches 90 at zero. The present curve also depends on how many frames fit into the duration, so the frame rate changes how the release looks.

So the starting point needs its own field, written only when a release begins. I keep assigning `_lastTrackedRotation` there as well, because it is the state that smoothing continues from. The blended result still goes into `_lastTrackedRotation` each frame, so if the release is cancelled halfway, tracking picks up from the rotation on screen and does not jump. A new release after that takes a fresh snapshot and gets a full countdown.

For the countdown I set `ReleaseDurationLeft` on every real change of the flag instead of giving it a value at startup. That covers a release requested very early in the object's life and also picks up a duration changed between releases. Assigning on leaving as well keeps the value a caller reads after a release just as it is now. What a caller will notice is that the first release now starts from the full duration instead of zero, and this holds with smoothing off too, although the unsmoothed path still leaves the rotation alone during a release.

A fixed starting point alone is not quite enough, because the component writes its blend back into the same transform it reads the destination from. If other code sets a yaw of 90 once and then stops, the first frame puts the object at 18, and the next frame would take 18 as the destination and pull it back towards 0. With `_lerpUsingActualRotation` on, such a single write is honoured immediately today, so losing it would be a regression. I therefore remember the destination separately and replace it only when the transform holds something other than what this component left there. A single write then gives 18, 36, 54, 72 and 90, the same as a write every frame.

That comparison has to be exact. Unity's quaternion `==` is approximate and would swallow very small turns, so a slow incremental rotation could be written back to the old destination every frame and never move. `Equals` compares the components. To make that reliable I store the value read back from the transform after writing, since the transform may round what it is given, particularly under a parent. If a parent moves the object during a release, the carried rotation simply becomes the new destination.

A duration of zero deserves its own case, because the present division becomes zero over zero, which is not a number, and clamping does not repair that. Using a weight of zero whenever the duration is not positive hands the rotation over at once. Tracking outside a release keeps its current formula, with the choice between actual and tracked rotation moved into that branch. The scene in the camera tests sets only `_target`, and the balloon UI only assigns `Target`, so neither starts a release.

Tests should pin the first release with the option on and off, checking the even yaw sequence for both repeated and single writes. They should also cover a release that nobody writes to, which must hold its starting rotation, a release cancelled halfway, a slow incremental turn after the countdown has run out, and a zero duration. Rotations should be compared with a small tolerance, since the interpolation works in floats.

@@ -1,10 +1,10 @@
 /*
  * Turns the object each LateUpdate to look at Target, optionally flipped and offset by fixed or
  * view-input-driven angles, either snapping or smoothing. ReleasingRotation lets other code take
- * over the rotation. When a release starts, the current rotation is stored, and with smoothing on
- * it is blended toward whatever the transform holds over _releaseRotationDuration seconds. When
- * the release ends, the countdown is rearmed. Without a target, view input alone drives a smoothed
- * rotation relative to world axes.
+ * over the rotation. When a release starts, the countdown is armed and the current rotation is
+ * stored, and with smoothing on it is blended evenly toward the rotation other code last gave the
+ * transform over _releaseRotationDuration seconds. Without a target, view input alone drives a
+ * smoothed rotation relative to world axes.
  */
 using Melbetix.SuperLucky.Gameplay.Player;
 using Melbetix.SuperLucky.Input;
@@ -19,19 +19,22 @@
     public bool ReleasingRotation
     {
         get { return _releasingRotation; }
-        // Acts only on a real change. Leaving release rearms the countdown for the next one;
-        // entering release snapshots the current rotation as the blend's starting point.
+        // Acts only on a real change. Both directions reset the countdown, so the first release
+        // has its full duration too; entering release also snapshots the current rotation as the
+        // blend's starting point.
         set
         {
             if (_releasingRotation != value)
             {
-                if (_releasingRotation)
-                {
-                    ReleaseDurationLeft = _releaseRotationDuration;
-                }
-                else
+                ReleaseDurationLeft = _releaseRotationDuration;
+
+                if (value)
                 {
                     _lastTrackedRotation = transform.rotation;
+                    _releaseStartRotation = _lastTrackedRotation;
+                    // Until other code writes a rotation, the blend has nowhere else to go.
+                    _releaseGoalRotation = _lastTrackedRotation;
+                    _lastWrittenRotation = _lastTrackedRotation;
                 }
 
                 _releasingRotation = value;
@@ -58,6 +61,11 @@
     // Private Attributes
     private Quaternion _lastTrackedRotation;
     private bool _releasingRotation;
+    // The release blend runs from the start rotation to the goal, which is the last rotation that
+    // other code gave the transform. The last written rotation tells such changes from our own.
+    private Quaternion _releaseStartRotation;
+    private Quaternion _releaseGoalRotation;
+    private Quaternion _lastWrittenRotation;
 
     private void Start()
     {
@@ -106,29 +114,39 @@
 
                 if (_lerp)
                 {
-                    if (_lerpUsingActualRotation)
-                    {
-                        // When set, smoothing continues from the transform's actual rotation, so
-                        // changes made by other code are respected instead of the privately
-                        // tracked value.
-                        _lastTrackedRotation = transform.rotation;
-                    }
-
                     if (ReleasingRotation)
                     {
+                        // Equals is exact, unlike the approximate == operator, so that even very
+                        // slow turns made by other code are picked up.
+                        if (!transform.rotation.Equals(_lastWrittenRotation))
+                        {
+                            _releaseGoalRotation = transform.rotation;
+                        }
+
                         // The blend weight is the remaining fraction of the release time. With 0.5
-                        // s total and 0.25 s left, the result sits halfway between the transform's
-                        // rotation and the tracked one, and it reaches the transform's own
-                        // rotation at zero.
-                        _lastTrackedRotation = Quaternion.Slerp(transform.rotation, _lastTrackedRotation, Mathf.Clamp01(ReleaseDurationLeft / _releaseRotationDuration));
+                        // s total and 0.25 s left, the result sits halfway between the start and
+                        // the goal, and it reaches the goal at zero. Without a duration the goal
+                        // applies at once.
+                        float startWeight = _releaseRotationDuration > 0f ? Mathf.Clamp01(ReleaseDurationLeft / _releaseRotationDuration) : 0f;
+                        _lastTrackedRotation = Quaternion.Slerp(_releaseGoalRotation, _releaseStartRotation, startWeight);
                     }
                     else
                     {
+                        if (_lerpUsingActualRotation)
+                        {
+                            // When set, smoothing continues from the transform's actual rotation,
+                            // so changes made by other code are respected instead of the privately
+                            // tracked value.
+                            _lastTrackedRotation = transform.rotation;
+                        }
+
                         // Slerp clamps its factor. With _lerpSpeed 2 at 60 fps, each frame covers
                         // about 3.3% of the remaining angle, an ease-out that never overshoots.
                         _lastTrackedRotation = Quaternion.Slerp(_lastTrackedRotation, targetRotation, _lerpSpeed * deltaTime);
                     }
                     transform.rotation = _lastTrackedRotation;
+                    // Read back because the transform may round the value it is given.
+                    _lastWrittenRotation = transform.rotation;
                 }
                 else if (!ReleasingRotation)
                 {
